An insurance company can be created with a primary code, but that code never reaches its XML. Only code, name and nicbCode are written and read, so a company that goes through XML comes back without its primary code and nothing signals the loss.

Callers should be able to ask, when creating or copying a company, for its primary code to be written as an optional primaryCode element after nicbCode. Reading should accept that element when present, and a company read that way should write it again. Without the request, XML output must stay exactly as it is today, and documents lacking the element must still read as before.

The class holds four values, and the copy constructor treats them as equals: Code, Name, NicbCode and PrimaryCode are all carried over. The XML side knows only three. WriteXml writes code and name as required elements and nicbCode as an optional one, ReadXml reads the same three, and the tag constants have no entry for a primary code. Anyone who fills in the fourth constructor argument loses it at the first trip through XML.

Take a company built with code "AB12", name "Sample Insurer", nicbCode "N123" and primaryCode "AB00". WriteXml currently emits the elements code, name and nicbCode with the first three values, and "AB00" appears nowhere. Reading that into a fresh instance gives the right Code, Name and NicbCode, while PrimaryCode stays null because ReadXml never assigns it. No exception marks the difference, so the receiving side cannot tell a company that has no primary code from one whose code was dropped.

The obvious answer is to write the element whenever PrimaryCode has a value. I don't want that as the default. Whatever consumes this XML today knows three elements in a fixed order, and a strict reader or stored document may rest on that. The output should therefore grow only when the creator of the object has asked for it, and every existing constructor call should keep producing the three elements it produces now.

The request has to live on the instance. WriteXml is an override taking only an XmlWriter, so it has no room for an argument, and a company is probably often written as part of a larger object, where the code calling WriteXml is not the code that knows what the receiver accepts. A read-only property, IncludesPrimaryCodeInXml, holds the choice. It keeps a private setter like its neighbours, so the object can still only be set from inside the class.

There are two ways to make the choice. A five-argument constructor takes the flag alongside the primary code and chains to the four-argument one, so existing checks and assignments are reused rather than repeated. A second copy constructor takes an existing company plus the flag, which suits a caller who receives a company from elsewhere and only decides at the point of sending. It also works in the other direction: passing false yields a copy that writes the old shape. Neither signature collides with an existing one, since both end in a bool.

The plain copy constructor has to carry the flag too. Otherwise copying a company that includes its primary code would quietly bring back the loss this work is meant to remove. Its summary speaks of copying all four properties, so that wording needs to mention the XML choice. A null argument still throws on the first property access, also through the new overload, because that one chains to the plain copy first.

On reading, I look for the new element after nicbCode regardless of any flag, because a fresh instance cannot know beforehand what the document holds. Putting it last keeps the existing order intact. ReadOptionalElement is already the final call in ReadXml, so it must already cope with nothing following the name when nicbCode is missing; a second optional call at the end should meet the same situation. That is an inference about the helper, and a test should confirm it.

If the element has a value, PrimaryCode takes it and the flag is switched on, so a company that arrived with the element writes it again. For the example above with the flag set, the output is code "AB12", name "Sample Insurer", nicbCode "N123", then primaryCode "AB00". A fresh instance reading that ends up with PrimaryCode "AB00" and IncludesPrimaryCodeInXml true. With the flag left false, the same company writes the three elements it writes today.

The absent element needs more care. ReadXml currently leaves PrimaryCode untouched, so an instance that already has "AB00" keeps it when it reads a three-element document, and I keep that for instances that did not opt in. For one that did, a missing element means there is no primary code, and holding on to "AB00" would attach a stale value to the newly read company and write it out again. There the assignment goes ahead with whatever the optional read returns, just as NicbCode does. One condition covers both cases: assign when the flag is already set or when the value read is not empty.

A company that opts in but has a null primary code goes through WriteOptionalElement, the call nicbCode already uses, so the two behave alike for missing values. If that leaves the element out, a fresh reader ends with the flag false. That seems harmless, since there was no code to carry, but it does mean the choice itself is not stored. I also leave the primary code unvalidated in the new constructor: the four-argument form simply assigns it, and a stricter rule in one of the two would be surprising.

Tests should pin the unchanged output for a four-argument company, the element order and values when the flag is true, and the full round trip including a second write. They should also read a three-element document into a fresh instance, into one that holds a primary code without the flag, and into one with the flag, expecting null, the old value and no primary code respectively. Finally, both copy constructors need a check that the flag is carried over or replaced. Elsewhere in the program the search result and the timeline handle the insurance company as a single optional text element of their own, so they are unaffected.

@@ -3,7 +3,9 @@
  * its code and shown by its name. Where a constructor takes a code or name, it checks code length
  * 1 to 4 and name length 1 to 100. The properties can only be set inside the class. XML carries
  * code and name as required elements and nicbCode as optional, in that order for both read and
- * write.
+ * write. An optional primaryCode element comes after these. It is read whenever it is present, but
+ * only written by an instance that includes it in XML, which is off unless a constructor or a
+ * document that was read turns it on.
  */
 using System.Diagnostics;
 using System.Xml;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Copies all four properties from another instance; a null argument throws on the first
-        /// property access.
+        /// Copies the codes and the name from another instance, and whether it includes the primary
+        /// code in XML; a null argument throws on the first property access.
         /// </summary>
         public InsuranceCompany( InsuranceCompany insuranceCompany )
         {
@@ -30,6 +32,16 @@
             Name = insuranceCompany.Name;
             NicbCode = insuranceCompany.NicbCode;
             PrimaryCode = insuranceCompany.PrimaryCode;
+            IncludesPrimaryCodeInXml = insuranceCompany.IncludesPrimaryCodeInXml;
+        }
+
+        /// <summary>
+        /// Copies another instance, but decides anew whether the copy includes the primary code in
+        /// XML. Pass false to get a copy that writes only code, name and nicbCode.
+        /// </summary>
+        public InsuranceCompany( InsuranceCompany insuranceCompany, bool includePrimaryCodeInXml ) : this( insuranceCompany )
+        {
+            IncludesPrimaryCodeInXml = includePrimaryCodeInXml;
         }
 
         /// <summary>
@@ -60,10 +72,28 @@
             PrimaryCode = primaryCode;
         }
 
+        /// <summary>
+        /// Also decides whether the primary code is written to XML. Pass true only when the
+        /// receiver of the XML accepts a primaryCode element after nicbCode. The primary code is
+        /// not validated here either.
+        /// </summary>
+        public InsuranceCompany( string code, string name, string nicbCode, string primaryCode, bool includePrimaryCodeInXml )
+            : this( code, name, nicbCode, primaryCode )
+        {
+            IncludesPrimaryCodeInXml = includePrimaryCodeInXml;
+        }
+
         public string Code { get; private set; }
         public string Name { get; private set; }
         public string NicbCode { get; private set; }
         public string PrimaryCode { get; private set; }
+
+        /// <summary>
+        /// True when WriteXml writes the primary code as well. False by default; reading XML that
+        /// holds a primary code sets it, so that the code is kept when the company is written
+        /// again.
+        /// </summary>
+        public bool IncludesPrimaryCodeInXml { get; private set; }
 
         public override string ToString()
         {
@@ -91,6 +121,16 @@
             Code = xmlReader.ReadRequiredElement( XmlTag.Code );
             Name = xmlReader.ReadRequiredElement( XmlTag.Name );
             NicbCode = xmlReader.ReadOptionalElement( XmlTag.NicbCode );
+
+            string primaryCode = xmlReader.ReadOptionalElement( XmlTag.PrimaryCode );
+
+            // Without the element the primary code is left alone, unless this instance includes it
+            // in XML: then a missing element means that the company has no primary code.
+            if ( IncludesPrimaryCodeInXml || !string.IsNullOrEmpty( primaryCode ) )
+            {
+                PrimaryCode = primaryCode;
+                IncludesPrimaryCodeInXml = true;
+            }
         }
 
         public override void WriteXml( XmlWriter xmlWriter )
@@ -98,6 +138,11 @@
             xmlWriter.WriteRequiredElement( XmlTag.Code, Code );
             xmlWriter.WriteRequiredElement( XmlTag.Name, Name );
             xmlWriter.WriteOptionalElement( XmlTag.NicbCode, NicbCode );
+
+            if ( IncludesPrimaryCodeInXml )
+            {
+                xmlWriter.WriteOptionalElement( XmlTag.PrimaryCode, PrimaryCode );
+            }
         }
 
         private static class XmlTag
@@ -106,6 +151,7 @@
             public const string Code = "code";
             public const string Name = "name";
             public const string NicbCode = "nicbCode";
+            public const string PrimaryCode = "primaryCode";
         }
     }
 }
